The six "turn the aircraft counterclockwise" stages of the compass calibration dialog (stages 3, 5, 7, 9, 11 and 13) are each a separate hand-copied block of about sixteen identical UI statements. Only the stage number, the tip text and the animated picture differ. The copies have already drifted: the upside-down rotation stage shows the picture and sets its animation in a different order from the other five. Please give all rotation stages one shared behaviour. The public stage methods, the texts, the images and the thread handling must stay as they are.

Today the dialog moves through its fourteen stages only when FrmMain or the OK button handler calls one of the public Picture methods, Finish, Fail or SetProgressValue. Each Picture method has the same shape: a try block, a BeginInvoke that queues a MethodInvoker lambda onto the UI thread, and a catch that logs whatever BeginInvoke itself throws. The posture stages and the rotation stages differ only inside the lambda. In the rotation stages, PictureDown2, PictureUp2, PictureBack2, PictureFront2, PictureLeft2 and PictureRight2, the lambda sets _step, hides picCompass, enlarges the form to 467x297 and clears and hides lblMsgLevel. It then shows lblTipLevel with a localized tip, speaks that tip through SoundPlay, resets the OK button to blue with the "下一步" text, disables it, shows the picture again and assigns an animated resource.

Those six lambdas are copies of each other. The only values that differ are the stage number (3, 5, 7, 9, 11, 13), the tip key (T306 to T311 in order), the default Chinese tip text and the gif resource. Anything that has to change for every rotation prompt, such as the button colours, the form size or the point at which the picture appears, would have to be changed six times. The copies have already drifted apart. In PictureUp2, picCompass.Visible is set back to true immediately after the lblMsgLevel lines, before the tip text is set, the prompt is spoken or the button is updated, and plane_up_gif is assigned as the very last statement. The other five set Visible to true just before assigning their gif at the end. If anything in that sequence gives the form a chance to repaint (SoundPlay probably being the likeliest candidate), PictureUp2 can briefly show whatever image the picture box still holds from the previous stage. The other five cannot.

The goal is to keep the stage numbering, texts, images and public method names exactly as they are, but to describe the rotation sequence in one place. Each public rotation method then only states which stage it is.

I see two ways to factor this. The first moves everything, including the try/BeginInvoke/catch wrapper, into one private method, so that each public method becomes a single call. That would pass the resource Image into the helper from the calling thread, and FrmMain probably calls these methods from its serial-port handling thread. Every access to a Resources property constructs a fresh bitmap, so the gif would be loaded on the worker thread. It would even be loaded when BeginInvoke then throws because the handle is gone, which leaks a bitmap for nothing. I could avoid that by passing a Func that produces the image, but that adds indirection for little benefit.

The second way keeps each public method's own try, BeginInvoke and catch, exactly like the posture methods beside them, and replaces only the body of the lambda with a call to a private helper that runs on the UI thread. The resource expression is then evaluated inside the lambda, on the UI thread, just as today. The exception behaviour does not change either: the catch still covers only BeginInvoke, and anything thrown inside the lambda surfaces on the UI thread as it does now. I prefer this second way. It keeps the threading rules of the file visible at every public entry point and changes nothing about when or where images are created.

The helper, which I will call ApplyRotationStage, takes the stage number, the Image to animate, the tip key and the tip default. Its body is the sequence the majority of the copies already use: set _step, hide the picture, set the size, clear and hide the message label, show and fill the tip label, speak it, reset and disable the OK button, then show the picture and assign the animation. I am deliberately keeping "Visible = true, then Image =" in that order because five of the six stages do it that way. That way those five behave exactly as before, and only PictureUp2 changes, to match them. The parameter type is System.Drawing.Image, which the file already imports through System.Drawing. The Resources gif properties are bitmaps and convert implicitly.

The helper must only ever be called on the UI thread, because it touches controls directly, and its summary says so. It belongs near the other private plumbing, just ahead of Dispose, rather than between the public stage methods, so that the stage methods still read in stage order.

Each rotation method keeps its own summary comment. Those comments still hold after the change. PictureDown2's comment says the picture is hidden first and shown again after the text and button are updated, and that is exactly what the helper does. PictureUp2's comment speaks only of plane_up_gif and the counterclockwise tip, and that stays true as well.

Here are two concrete cases. A call to PictureLeft2 today queues a lambda that sets _step to 11, shows the T310 tip (default "请按图示(左副翼向下)逆时针转动飞机"), speaks it, disables the blue "下一步" button, makes picCompass visible and assigns plane_left_gif. After the change it queues a lambda that calls ApplyRotationStage(11, Resources.plane_left_gif, "T310", that same default). The helper performs the identical statements in the identical order, so the result on screen is the same.

A call to PictureUp2 today sets _step to 5, hides the picture, then makes it visible again while the picture box still holds the plane_up image from stage 4. Only then does it set the T307 tip, speak it, update the button and finally swap in plane_up_gif. After the change, stage 5 keeps the picture hidden through the tip, the speech and the button update, and shows it only when plane_up_gif is about to be assigned. The final state, with _step 5, the T307 text, the disabled button and the gif visible, is the same. Only the intermediate state is different.

The posture stages (PictureDown1, PictureUp1 and so on) stay outside this change. PictureDown1 has its own FY_M branch with the progress bar, the percentage label and a different tip, and the posture stages assign their static image before the tip rather than after. Folding them into the same helper would either need flags or would change their ordering. That is a separate decision and should not piggyback on this one.

Edge cases are mostly about keeping what exists. Calling the rotation methods out of order still jumps straight to that stage, because the helper sets _step to an absolute value. Calling them before the window handle exists still makes BeginInvoke throw, and the existing catch logs that, just as now. Because the resource is still read inside the lambda, a failed BeginInvoke still creates no bitmap. Fail, Finish and kButtonOK_Click are untouched, so stage 1 and stage 14 handling and the retry path behave as before.

A test should create the form, make sure its handle exists, call each of the six rotation methods and pump the message queue. For each call it should then check that _step equals 3, 5, 7, 9, 11 or 13 respectively, that lblTipLevel is visible and holds the expected localized text for T306 through T311, that lblMsgLevel is hidden, that btnOKCompass is disabled and carries the T202 text, and that picCompass is visible with a non-null image. For PictureUp2 specifically, the test could hook picCompass.VisibleChanged and assert that the picture becomes visible only after lblTipLevel.Text has been set, which pins down the corrected ordering.

@@ -235,22 +235,8 @@
         public void PictureDown2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 3;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T306",
-                        Global.CurrentLanguage.Logogram, "请按图示(水平放置)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Visible = true;
-                    picCompass.Image = Resources.plane_down_gif;
+                    ApplyRotationStage(3, Resources.plane_down_gif, "T306",
+                        "请按图示(水平放置)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -292,22 +278,8 @@
         public void PictureUp2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 5;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    picCompass.Visible = true;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T307",
-                        Global.CurrentLanguage.Logogram, "请按图示(水平倒放)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Image = Resources.plane_up_gif;
+                    ApplyRotationStage(5, Resources.plane_up_gif, "T307",
+                        "请按图示(水平倒放)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -347,22 +319,8 @@
         public void PictureBack2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 7;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T308",
-                        Global.CurrentLanguage.Logogram, "请按图示(机头向上)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Visible = true;
-                    picCompass.Image = Resources.plane_back_gif;
+                    ApplyRotationStage(7, Resources.plane_back_gif, "T308",
+                        "请按图示(机头向上)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -402,22 +360,8 @@
         public void PictureFront2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 9;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T309",
-                        Global.CurrentLanguage.Logogram, "请按图示(机头向下)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Visible = true;
-                    picCompass.Image = Resources.plane_fron_gif;
+                    ApplyRotationStage(9, Resources.plane_fron_gif, "T309",
+                        "请按图示(机头向下)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -457,22 +401,8 @@
         public void PictureLeft2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 11;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T310",
-                        Global.CurrentLanguage.Logogram, "请按图示(左副翼向下)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Visible = true;
-                    picCompass.Image = Resources.plane_left_gif;
+                    ApplyRotationStage(11, Resources.plane_left_gif, "T310",
+                        "请按图示(左副翼向下)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -513,22 +443,8 @@
         public void PictureRight2() {
             try {
                 BeginInvoke(new MethodInvoker(() => {
-                    _step = 13;
-                    picCompass.Visible = false;
-                    Size = new Size(467, 297);
-                    lblMsgLevel.Text = "";
-                    lblMsgLevel.Visible = false;
-                    lblTipLevel.Visible = true;
-                    lblTipLevel.Text = LanguageHelper.GetText("T311",
-                        Global.CurrentLanguage.Logogram, "请按图示(右副翼向下)逆时针转动飞机");
-                    FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
-                    btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
-                    btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
-                    btnOKCompass.K_Text = LanguageHelper.GetText("T202",
-                        Global.CurrentLanguage.Logogram, "下一步");
-                    btnOKCompass.Enabled = false;
-                    picCompass.Visible = true;
-                    picCompass.Image = Resources.plane_right_gif;
+                    ApplyRotationStage(13, Resources.plane_right_gif, "T311",
+                        "请按图示(右副翼向下)逆时针转动飞机");
                 }));
             } catch (Exception ex) {
                 LogError(ex);
@@ -618,6 +534,31 @@
             } catch (Exception ex) {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared layout of the six rotation stages 3, 5, 7, 9, 11 and 13. It touches controls
+        /// directly, so it must run on the UI thread; each public rotation method queues it through
+        /// BeginInvoke. The picture stays hidden while the tip is set and spoken and the Next
+        /// button is reset and disabled, and is shown again with the animated image at the end.
+        /// </summary>
+        private void ApplyRotationStage(int step, Image animation, string tipKey, string tipDefault) {
+            _step = step;
+            picCompass.Visible = false;
+            Size = new Size(467, 297);
+            lblMsgLevel.Text = "";
+            lblMsgLevel.Visible = false;
+            lblTipLevel.Visible = true;
+            lblTipLevel.Text = LanguageHelper.GetText(tipKey,
+                Global.CurrentLanguage.Logogram, tipDefault);
+            FrmMain.getInstance().SoundPlay(lblTipLevel.Text);
+            btnOKCompass.K_BackColor = Color.FromArgb(0, 108, 177);
+            btnOKCompass.K_BackColorMouseDown = Color.FromArgb(200, 0, 108, 177);
+            btnOKCompass.K_Text = LanguageHelper.GetText("T202",
+                Global.CurrentLanguage.Logogram, "下一步");
+            btnOKCompass.Enabled = false;
+            picCompass.Visible = true;
+            picCompass.Image = animation;
         }
 
         /// <summary>
